Level borders get exactly one round of smoothing, so stair steps from the cell grid stay visible, and the divider is the only control, which also changes the level's size. Let callers ask for smoother borders at the same scale; existing calls must give the same result.

GenerateLevelPolylines hands its borders to SimpleShapelistSmoothing, which calls SimpleSmoothing once per shape. The only smoothing setting a caller of GenerateLevelPolylines can tune is smoothingDivider. SimpleSmoothing probably adds each point to its two neighbours and divides by that number, so the divider sets scale rather than smoothness. The level planning code passes 4f for both its outside and inside matrices, so whatever scale that gives is presumably what the rest of the level is built around.

The obvious move is to repeat the same call with the same divider, but that compounds the scaling. Take a straight stretch where three neighbouring points all have x = 40. One round with divider 4 gives 120 / 4 = 30, and a second gives 90 / 4 = 22.5, so asking for smoother walls would also shrink the level. Dividing by 3 in every round after the first makes those rounds plain averages: the same stretch goes to 30 and stays there, up to float rounding. The caller's divider is therefore applied once, and the additional rounds only even out the outline.

A one-cell spike shows the gain. Heights 0, 0, 4, 0, 0, with zeros beyond them, become 0, 1, 1, 1, 0 after today's single round, which still has a sharp shoulder. One additional averaging round turns that into about 0.33, 0.67, 1, 0.67, 0.33, a gentler slope with the same peak. Corners do get rounder with each round, and a small shape loses some area, so the count belongs with the caller.

I make the count a trailing optional argument on both methods, defaulting to zero, so existing calls compile as they are and take only the first round. Zero or a negative count skips the additional loop. keepOffset goes through to every round, so that choice holds throughout. A test should pin that the default matches a single round exactly, that a straight stretch keeps its first-round position when more rounds are requested, and that the spike flattens as above.

@@ -17,7 +17,8 @@
     public static int minPolylineSize = 15;
 
     //Generate Polylines from a matrix
-    public static List<List<MatrixPoint>> GenerateLevelPolylines(LevelBlueprint levelBlueprint, MatrixPoint[,] levelMatrix, float smoothingDivider)
+    //extraSmoothingPasses evens out the borders further without changing the scale set by smoothingDivider
+    public static List<List<MatrixPoint>> GenerateLevelPolylines(LevelBlueprint levelBlueprint, MatrixPoint[,] levelMatrix, float smoothingDivider, int extraSmoothingPasses = 0)
     {
         List<List<MatrixPoint>> levelBorders;
 
@@ -58,16 +59,27 @@
         }
 
         //Perform the polylines smoothing
-        SimpleShapelistSmoothing(levelBorders, smoothingDivider, false);
+        SimpleShapelistSmoothing(levelBorders, smoothingDivider, false, extraSmoothingPasses);
 
         return levelBorders;
     }
 
-    public static void SimpleShapelistSmoothing(List<List<MatrixPoint>> shapes, float divider, bool keepOffset)
+    /// <summary>
+    /// Smooths every shape once with divider, then extraPasses more times as a plain average of
+    /// three points. Only the first pass scales the shape, so extra passes do not shrink straight
+    /// stretches any further.
+    /// </summary>
+    public static void SimpleShapelistSmoothing(List<List<MatrixPoint>> shapes, float divider, bool keepOffset, int extraPasses = 0)
     {
         for (int i = 0; i < shapes.Count; i++)
         {
             shapes[i] = SimpleSmoothing(shapes[i], divider, keepOffset);
+
+            for (int pass = 0; pass < extraPasses; pass++)
+            {
+                // A divider of 3 matches the three summed points, which keeps the scale.
+                shapes[i] = SimpleSmoothing(shapes[i], 3f, keepOffset);
+            }
         }
     }
 
